The social tests only ever put one message in Alice's inbox, so nothing checks that answering one message leaves the others alone. They never check that a reply reaches the right sender or that the count on MsgBt goes beyond 1. Posting a waiting message also means writing out the endpoint path and a JSON body by hand, which invites copy mistakes in each new case. The invite tests cover only a player with friends already invited. Nothing shows the code differs between players. Add cases for several waiting messages and for a new player's invite screen, and make waiting messages easy to post.

Today the only way a test puts a message into a player's inbox is the inline call in AReplyWithACursedWordIsRefusedAndACleanOneIsSent. It calls game._server._communityEndpoints.SendComment with a path built from bob._playerId and a JSON body concatenated by hand, with recipientId, text and repliedMsgId set to -1. This works for one message, but each new case that needs one would repeat the whole line. That is the place where a misplaced quote or a swapped id goes unnoticed, because the server sees malformed or misaddressed input rather than a compile error.

The deeper gap is coverage. The reply test sets up exactly one message. It replies to it with ReplyBt0 and then expects "No messages yet." once the points pop-up is closed. Suppose the client removed every message on a reply, or sent the reply to every sender. The test would still pass, because with one message "remove the answered one" and "remove all of them" look the same. A count of "2" on MsgBt is never seen either.

The invite side has a smaller hole. TheInviteScreenShowsTheCodeAndHandsItToThePhone sets _invitedFriendCount to 3 before login and checks "Friends invited: 3". That pins the number formatting for a non-zero value only. It also checks that the code from ClientViewFunc.encodePlayerId appears. It never checks that a different player would get a different code, which is the whole point of an invite code.

First I want a small static helper beside AddPlayer, taking the session, the sender, the recipient and the text. It builds the same path and the same body the inline call builds today and calls SendComment in the same way. I keep repliedMsgId at -1 inside the helper, because every caller I need posts a fresh message rather than a reply. The doc comment says so, so nobody uses it expecting to thread replies. I also escape backslashes and double quotes in the text before putting it between quotes. With plain texts like "Hello Alice" the escaping changes nothing, so the body the server receives is character for character what the inline line sent. A later case with a quote in its text would still produce valid JSON instead of a broken request.

I considered building the body through a JSON library, but the file uses none. Two Replace calls from the standard library are enough for the two characters that can break a quoted string here. I also considered putting the helper on HomeTest next to its AddPlayer. But comments belong to this file's job, and the local AddPlayer already sits here for the same reason, so the helper goes beside it.

The existing reply test then uses the helper: SendComment(game, bob, alice, "Hello Alice"). Its comment is reworded so it still says the message is posted straight to the server before login as a new message, waiting, with MsgBt showing 1. For that input the old body and the new one are both {"recipientId":<alice id>,"text":"Hello Alice","repliedMsgId":-1}, sent to "/players/<bob id>/msgs/sendComment". Every later assertion in that test stays as it is.

The main new case adds a third player, Carol, through the local AddPlayer, and posts two messages before login: Bob's "Hello Alice" first, then Carol's "Are you there?". MsgBt must now show "2", and the community screen must list both "Bob: Hello Alice" and "Carol: Are you there?". The case leans on an assumption I state in a comment: messages are listed in the order they arrived, so ReplyBt0 answers Bob's. That matches how the existing test reads ReplyBt0, "the first listed message". If the client sorts another way, this case is the one that should say so.

After replying "Hi Bob", the checks are sharper than in the single-message test. Bob's comments hold exactly "Hi Bob". Carol's comments are still empty, so the reply went to the message's sender and not to everyone. Alice has 20 points. After the pop-up closes, the screen no longer lists Bob's line but still lists Carol's, and it does not read "No messages yet.". The case then answers Carol with "Yes Carol" through ReplyBt0 again, since hers is now first, and closes the pop-up. Only then must the screen read "No messages yet.". Carol's comments must hold exactly "Yes Carol", and Alice's points must reach 40, which pins that the reward adds up rather than being set once.

For the invite side, a second case logs in a player with nothing set on _invitedFriendCount and expects "Friends invited: 0" next to the player's own code. It adds Bob on the server only, the way the reply test does, and asserts his encoded id differs from Alice's and does not appear in her InviteSceneUi block. Then it taps only ClipBoardCopyBt and expects the clipboard to hold exactly Alice's code.

I deliberately avoid asserting in that case that no SendEmail or SendSms call happened. AndroidActivity.Calls is read with Single in the first invite test, and nothing in this file resets it the way WebViewObject.Reset resets the web view. Whether the list is cleared per session still has to be checked. An absence check could then depend on test order, while the clipboard value is simply overwritten and safe to compare.

Edge cases I keep in mind: Bob and Carol are made with the local AddPlayer, so they have a country and never wander into the country list. Alice comes from HomeTest.AddPlayer as in the other tests, because she is the one the client logs in as. The typed texts contain no characters the "type" command would need to treat specially beyond spaces, which the existing "type CommentIn Hi Bob" already uses. "Are you there?" travels through the helper, where the question mark needs no escaping.

The file header and the class comment both list the cases the class covers. They now speak of a single comment and an invite code shared three ways, so I update them to mention answering one of two waiting messages and telling invite codes apart. That way the summary still matches what the class tests. Every new case ends, like the others, by asserting game._errors is empty.

@@ -1,9 +1,11 @@
 /*
  * Drives the social screens through a running GameSession and checks two things: the text each
  * screen renders, and what reached the Android side or the server. The cases are the invite code
- * shared by mail, SMS and clipboard, the support code copy, a comment reply checked for a cursed
- * word, the help page and its messages, and push and pause calls from the device. Each test adds
- * players to the session's server state before logging in with HomeTest.LogInToHome. It then
+ * shared by mail, SMS and clipboard and told apart from another player's, the support code copy,
+ * comment replies (one checked for a cursed word, and one of two waiting messages answered while
+ * the other stays listed), the help page and its messages, and push and pause calls from the
+ * device. Each test adds players, and sometimes their comments, to the session's server state
+ * before logging in with HomeTest.LogInToHome. It then
  * scripts taps, typing and waits with Run and reads the result with Show and HomeTest.Block. Every
  * test ends by asserting that no exception was logged.
  */
@@ -12,7 +14,7 @@
 using Xunit;
 
 // The phone's side and the social screens, each job through the program as it runs: the invite screen, the contact
-// pop-up, a comment, a help page, a push
+// pop-up, a comment among several, a help page, a push
 [Collection("Engine")]
 public class SocialTest
 {
@@ -32,6 +34,18 @@
 		return player;
 	}
 
+	/// <summary>
+	/// Posts a comment from one player to another straight to the server's endpoint as a new
+	/// message (repliedMsgId -1), never as a reply. Backslashes and double quotes in the text are
+	/// escaped so the JSON body stays whole.
+	/// </summary>
+	internal static void SendComment(GameSession game, GameServer.Player from, GameServer.Player to, string text)
+	{
+		string escaped = text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+		game._server._communityEndpoints.SendComment("/players/" + from._playerId + "/msgs/sendComment",
+			"{\"recipientId\":" + to._playerId + ",\"text\":\"" + escaped + "\",\"repliedMsgId\":-1}");
+	}
+
 	[Fact]
 	public void TheInviteScreenShowsTheCodeAndHandsItToThePhone()
 	{
@@ -63,6 +77,32 @@
 	}
 
 	[Fact]
+	public void ANewPlayersInviteScreenCountsNoFriendsAndCopiesOnlyItsOwnCode()
+	{
+		using (GameSession game = new GameSession())
+		{
+			// Nothing is set on the player, so the count line shows the starting value of 0.
+			GameServer.Player alice = HomeTest.AddPlayer(game, "Alice");
+			// Bob exists only on the server; his code must not be mistaken for Alice's.
+			GameServer.Player bob = AddPlayer(game, "Bob");
+			HomeTest.LogInToHome(game);
+			game.Run("tap InviteTabBt", "wait 2");
+			string code = ClientViewFunc.encodePlayerId(alice._playerId);
+			string bobCode = ClientViewFunc.encodePlayerId(bob._playerId);
+			Assert.NotEqual(code, bobCode);
+			string screen = HomeTest.Block(game.Show(), "InviteSceneUi");
+			Assert.Contains("\"" + code + "\"", screen);
+			Assert.DoesNotContain(bobCode, screen);
+			Assert.Contains("\"Friends invited: 0\"", screen);
+
+			// Only the clipboard button is tapped; what lands there is Alice's code alone.
+			game.Run("tap ClipBoardCopyBt", "wait 1");
+			Assert.Equal(code, AndroidActivity.Clipboard);
+			Assert.Empty(game._errors);
+		}
+	}
+
+	[Fact]
 	public void TheContactPopUpCopiesTheSupportCode()
 	{
 		using (GameSession game = new GameSession())
@@ -89,10 +129,9 @@
 			// Bob exists only on the server to send her a comment.
 			GameServer.Player alice = HomeTest.AddPlayer(game, "Alice");
 			GameServer.Player bob = AddPlayer(game, "Bob");
-			// Posted straight to the server's endpoint before login, with repliedMsgId -1, so the
-			// message is waiting and MsgBt shows a count of 1.
-			game._server._communityEndpoints.SendComment("/players/" + bob._playerId + "/msgs/sendComment",
-				"{\"recipientId\":" + alice._playerId + ",\"text\":\"Hello Alice\",\"repliedMsgId\":-1}");
+			// Posted straight to the server before login as a new message, so the message is
+			// waiting and MsgBt shows a count of 1.
+			SendComment(game, bob, alice, "Hello Alice");
 			HomeTest.LogInToHome(game);
 			Assert.Contains("\"1\"", HomeTest.Block(game.Show(), "MsgBt"));
 			game.Run("tap CommunityTabBt", "wait 2");
@@ -119,6 +158,47 @@
 	}
 
 	[Fact]
+	public void AReplyToOneOfTwoMessagesLeavesTheOtherWaiting()
+	{
+		using (GameSession game = new GameSession())
+		{
+			GameServer.Player alice = HomeTest.AddPlayer(game, "Alice");
+			GameServer.Player bob = AddPlayer(game, "Bob");
+			GameServer.Player carol = AddPlayer(game, "Carol");
+			// Bob's message is posted first; messages are listed in the order they arrived, so
+			// ReplyBt0 answers his.
+			SendComment(game, bob, alice, "Hello Alice");
+			SendComment(game, carol, alice, "Are you there?");
+			HomeTest.LogInToHome(game);
+			Assert.Contains("\"2\"", HomeTest.Block(game.Show(), "MsgBt"));
+			game.Run("tap CommunityTabBt", "wait 2");
+			string screen = HomeTest.Block(game.Show(), "CommunitySceneUi");
+			Assert.Contains("\"Bob: Hello Alice\"", screen);
+			Assert.Contains("\"Carol: Are you there?\"", screen);
+
+			// The reply reaches Bob alone; Carol has received nothing.
+			game.Run("tap ReplyBt0", "wait 1", "type CommentIn Hi Bob", "tap SendBt", "wait 2");
+			Assert.Equal("Hi Bob", game._server._communityEndpoints.GetComments(bob._playerId).Single().text);
+			Assert.Empty(game._server._communityEndpoints.GetComments(carol._playerId));
+			Assert.Equal(20, alice._conspiracyPoint);
+
+			// Once the points message is closed, only Carol's message is still listed.
+			game.Run("tap MsgPopUpUi", "wait 2");
+			screen = HomeTest.Block(game.Show(), "CommunitySceneUi");
+			Assert.DoesNotContain("Bob: Hello Alice", screen);
+			Assert.Contains("\"Carol: Are you there?\"", screen);
+			Assert.DoesNotContain("No messages yet.", screen);
+
+			// Carol's message is now first; answering it empties the list and the points add up.
+			game.Run("tap ReplyBt0", "wait 1", "type CommentIn Yes Carol", "tap SendBt", "wait 2", "tap MsgPopUpUi", "wait 2");
+			Assert.Equal("Yes Carol", game._server._communityEndpoints.GetComments(carol._playerId).Single().text);
+			Assert.Equal(40, alice._conspiracyPoint);
+			Assert.Contains("\"No messages yet.\"", HomeTest.Block(game.Show(), "CommunitySceneUi"));
+			Assert.Empty(game._errors);
+		}
+	}
+
+	[Fact]
 	public void TheHelpButtonShowsItsPageAndAPageMessageMovesTheGame()
 	{
 		using (GameSession game = new GameSession())
